The options panel hard-codes every sprite name for its sound, quality, full-screen and pause toggles. A different skin or atlas therefore means editing code, even though the game already supports more than one branding. The pause button is worse: it uses the same sprite whether or not the game is paused, so it can never show its state.

Designers should be able to set the sprite names for each state of each toggle without touching code, and the pause button should be able to look different while paused. Out of the box, everything must look exactly as it does today.

Every frame, Update calls four setter methods that assign sprite names to cached UIImageButton components. SFXSet, QualitySet and FullScreenSet follow one pattern. The normal and hover sprites show the current state, and the pressed sprite shows the state a click leads to. Each then toggles the component's enabled flag off and on so the new names take effect. All of those names are string literals written directly in the branches: "BtnSfx" and "BtnSfxMuted", "BtnNormalQuality" and "BtnHighQuality", "BtnFullScreen" and "BtnWindowed".

PauseSet has the same shape, but its two branches are identical. When Data.pause is true and when it is false, all three sprites are "BtnPause". The branch is dead as far as visuals go. The method has the structure of a two-state toggle but no way to express a second state.

The need is plain from these lines. DisplayOptionsButtons already checks GameData.branding against "Norronor", so the program knows about brandings other than the default. Yet any branding that wants a different look for these toggles has to change source code. A skin that wants a distinct paused icon has nowhere to put it.

I want to turn each literal into a public string field on the component, with the current literal as its initializer. That gives six fields for the three two-state toggles and two more for the pause button: a sprite for the running state and one for the paused state. Both pause fields default to "BtnPause". Unity serializes public strings, so they show up in the inspector. Field initializers apply when the component is added, whether in the editor or through AddComponent at runtime. The scene builder probably creates this component in code and assigns only the GameObject fields such as sfxToggleButton and fullScreenButton. It never touches sprite names, so it keeps getting the defaults. Scenes that were serialized before these fields existed have no stored values for them, and Unity falls back to the initializers there too.

I considered picking sprite names by branding inside the methods, for example a second set of literals when GameData.branding matches some value. That just moves the hard-coding around and still needs a code change for every new skin. Inspector fields put the choice where the art lives. I also considered a single table or array of names keyed by toggle. That is harder to read in the inspector and clumsier for whoever edits it. Named fields match the flat style of the existing public GameObject fields at the top of the class.

For the pause button I keep the pattern the other toggles use. While Data.pause is true, normal and hover get pausePausedSprite and pressed gets pauseRunningSprite, because a click resumes. While it is false, normal and hover get pauseRunningSprite and pressed gets pausePausedSprite. With both fields at "BtnPause", every assignment still produces "BtnPause" in both branches, so the default look is unchanged. Once a designer gives the paused state its own sprite, the branch stops being dead.

Take one example under today's lines. Data.sfx is true and Data.muteAllSound is false, so the else branch of SFXSet runs. Normal becomes "BtnSfx", hover "BtnSfx", pressed "BtnSfxMuted". Under the new lines the same branch assigns sfxOnSprite, sfxOnSprite and sfxMutedSprite. With the defaults those are the same three strings. If a designer sets sfxOnSprite to some other atlas name, normal and hover become that name while pressed stays "BtnSfxMuted".

A second example is the pause button with Data.pause true. Today all three sprites are "BtnPause". With the new lines and default fields they are still "BtnPause". If pausePausedSprite is set to a play icon name, normal and hover show it while pressed shows "BtnPause", the state that clicking returns to.

QualitySet and FullScreenSet change the same way. In QualitySet, the !Data.highDetails branch shows qualityNormalSprite and offers qualityHighSprite on press, and the other branch is the reverse. In FullScreenSet, the Screen.fullScreen branch shows windowedSprite with fullScreenSprite on press, since pressing leads to windowed mode. The windowed branch is the reverse. The conditions themselves stay exactly as they are, and so does the disable/enable pair after each block.

The comments need care. The SFXSet comment says the normal sprite is "BtnSfx" and the pressed sprite is "BtnSfxMuted" in the sfx-on case. That stays true only by default, so I reword it to speak of the fields and their defaults. The QualitySet comment names "BtnNormalQuality" and "BtnHighQuality" directly, and I reword it the same way. The FullScreenSet comment talks about icons in general terms and stays true. The file header says Update changes the sprite names to match the current settings. That is still accurate, and I add one sentence noting that the names come from configurable fields.

Edge cases: the fields are not validated. A designer could clear one in the inspector or enter a name the atlas lacks, and the button would then render with whatever UIImageButton does for an unknown sprite. I leave that alone on purpose, because today's code trusts its literals the same way and adding checks here is outside the feature. Another risk is that Update now reads instance fields instead of literals every frame. The cost is negligible, and it even means a value changed in the inspector during play mode shows up on the next frame.

Nothing else has to change. The GameObject fields, Start, the visibility logic in DisplayOptionsButtons and the empty MusicSet stay as they are. Callers still assign the same public GameObject fields and get the same behaviour. The new members are additions only, so no existing name or signature moves.

A test should pin down that a freshly added component with default fields produces, for every combination of Data.sfx, Data.muteAllSound, Data.highDetails, Screen.fullScreen and Data.pause, exactly the sprite triples the current literals produce. That check guards the default look. A second test should set each field to a distinct marker string and confirm it lands in the right slot. Normal and hover must show the current state and pressed the next one, for each toggle and each branch, including both pause branches. That would catch a swapped pair, such as mixing up windowedSprite and fullScreenSprite, which is the most likely slip when rewriting these near-identical blocks.

@@ -2,7 +2,9 @@
  * Every frame, shows the options buttons that fit the platform and branding while in the menu
  * scene. It also updates the sprite names of the SFX, quality, full-screen and pause image buttons
  * to match the current settings. Start caches the UIImageButton components that Update then
- * changes, so each assigned button needs that component.
+ * changes, so each assigned button needs that component. The sprite names come from public
+ * fields that can be set in the inspector; their defaults are the names the buttons have always
+ * used.
  */
 using UnityEngine;
 
@@ -18,6 +20,25 @@
     public GameObject toLeaderboardsButton;
     public GameObject toStartButton;
     public GameObject twitterButton;
+
+    /// <summary>
+    /// Sprite names used by the toggle buttons. Each pair holds the sprite for one state of a
+    /// setting. The defaults match the sprites the buttons have always used, and a different
+    /// atlas or branding can override them in the inspector.
+    /// </summary>
+    public string sfxOnSprite = "BtnSfx";
+    public string sfxMutedSprite = "BtnSfxMuted";
+    public string qualityNormalSprite = "BtnNormalQuality";
+    public string qualityHighSprite = "BtnHighQuality";
+    public string fullScreenSprite = "BtnFullScreen";
+    public string windowedSprite = "BtnWindowed";
+
+    /// <summary>
+    /// The pause button can show a different sprite while the game is paused. Both default to
+    /// "BtnPause", so the button looks the same in either state unless one is changed.
+    /// </summary>
+    public string pauseRunningSprite = "BtnPause";
+    public string pausePausedSprite = "BtnPause";
 
     /// <summary>
     /// These are looked up once in Start and written every frame. A button without UIImageButton
@@ -87,19 +108,19 @@
     void SFXSet()
     {
         // Normal and hover show the current state, and pressed shows the state a click leads to.
-        // For example, with sfx on and no global mute, the normal sprite is "BtnSfx" and the
-        // pressed sprite is "BtnSfxMuted".
+        // For example, with sfx on and no global mute, the normal sprite is sfxOnSprite
+        // ("BtnSfx" by default) and the pressed sprite is sfxMutedSprite ("BtnSfxMuted").
         if (!Data.sfx || Data.muteAllSound)
         {
-            pSFXToggleImageButton.normalSprite = "BtnSfxMuted";
-            pSFXToggleImageButton.hoverSprite = "BtnSfxMuted";
-            pSFXToggleImageButton.pressedSprite = "BtnSfx";
+            pSFXToggleImageButton.normalSprite = sfxMutedSprite;
+            pSFXToggleImageButton.hoverSprite = sfxMutedSprite;
+            pSFXToggleImageButton.pressedSprite = sfxOnSprite;
         }
         else
         {
-            pSFXToggleImageButton.normalSprite = "BtnSfx";
-            pSFXToggleImageButton.hoverSprite = "BtnSfx";
-            pSFXToggleImageButton.pressedSprite = "BtnSfxMuted";
+            pSFXToggleImageButton.normalSprite = sfxOnSprite;
+            pSFXToggleImageButton.hoverSprite = sfxOnSprite;
+            pSFXToggleImageButton.pressedSprite = sfxMutedSprite;
         }
         // Disabling and re-enabling the component runs its enable handling again, so it can apply
         // the newly assigned sprite names right away.
@@ -109,19 +130,20 @@
 
     void QualitySet()
     {
-        // Follows the same pattern as the SFX toggle. With low detail it shows "BtnNormalQuality"
-        // and offers "BtnHighQuality" when pressed.
+        // Follows the same pattern as the SFX toggle. With low detail it shows
+        // qualityNormalSprite ("BtnNormalQuality" by default) and offers qualityHighSprite
+        // ("BtnHighQuality") when pressed.
         if (!Data.highDetails)
         {
-            pQualityToggleImageButton.normalSprite = "BtnNormalQuality";
-            pQualityToggleImageButton.hoverSprite = "BtnNormalQuality";
-            pQualityToggleImageButton.pressedSprite = "BtnHighQuality";
+            pQualityToggleImageButton.normalSprite = qualityNormalSprite;
+            pQualityToggleImageButton.hoverSprite = qualityNormalSprite;
+            pQualityToggleImageButton.pressedSprite = qualityHighSprite;
         }
         else
         {
-            pQualityToggleImageButton.normalSprite = "BtnHighQuality";
-            pQualityToggleImageButton.hoverSprite = "BtnHighQuality";
-            pQualityToggleImageButton.pressedSprite = "BtnNormalQuality";
+            pQualityToggleImageButton.normalSprite = qualityHighSprite;
+            pQualityToggleImageButton.hoverSprite = qualityHighSprite;
+            pQualityToggleImageButton.pressedSprite = qualityNormalSprite;
         }
         this.pQualityToggleImageButton.enabled = false;
         this.pQualityToggleImageButton.enabled = true;
@@ -134,15 +156,15 @@
         // windowed mode. In a window it shows the full-screen icon instead.
         if (Screen.fullScreen)
         {
-            pFullScreenImageButton.normalSprite = "BtnWindowed";
-            pFullScreenImageButton.hoverSprite = "BtnWindowed";
-            pFullScreenImageButton.pressedSprite = "BtnFullScreen";
+            pFullScreenImageButton.normalSprite = windowedSprite;
+            pFullScreenImageButton.hoverSprite = windowedSprite;
+            pFullScreenImageButton.pressedSprite = fullScreenSprite;
         }
         else
         {
-            pFullScreenImageButton.normalSprite = "BtnFullScreen";
-            pFullScreenImageButton.hoverSprite = "BtnFullScreen";
-            pFullScreenImageButton.pressedSprite = "BtnWindowed";
+            pFullScreenImageButton.normalSprite = fullScreenSprite;
+            pFullScreenImageButton.hoverSprite = fullScreenSprite;
+            pFullScreenImageButton.pressedSprite = windowedSprite;
         }
         this.pFullScreenImageButton.enabled = false;
         this.pFullScreenImageButton.enabled = true;
@@ -150,17 +172,19 @@
 
     void PauseSet()
     {
+        // Same pattern as the other toggles: while paused the button shows the paused sprite and
+        // offers the running one when pressed, since a click resumes the game.
         if (Data.pause)
         {
-            pPauseImageButton.normalSprite = "BtnPause";
-            pPauseImageButton.hoverSprite = "BtnPause";
-            pPauseImageButton.pressedSprite = "BtnPause";
+            pPauseImageButton.normalSprite = pausePausedSprite;
+            pPauseImageButton.hoverSprite = pausePausedSprite;
+            pPauseImageButton.pressedSprite = pauseRunningSprite;
         }
         else
         {
-            pPauseImageButton.normalSprite = "BtnPause";
-            pPauseImageButton.hoverSprite = "BtnPause";
-            pPauseImageButton.pressedSprite = "BtnPause";
+            pPauseImageButton.normalSprite = pauseRunningSprite;
+            pPauseImageButton.hoverSprite = pauseRunningSprite;
+            pPauseImageButton.pressedSprite = pausePausedSprite;
         }
         this.pPauseImageButton.enabled = false;
         this.pPauseImageButton.enabled = true;
